The Speex encoder and decoder are built once, from whatever SamplingRate holds on first use, and then kept forever. If an app switches SamplingRate at runtime, for example from 8000 to 16000 for better quality, packets are still encoded and decoded in the old band mode. That mode no longer fits the rate the audio is played at, and there is no way to start over short of restarting. The codecs should follow the band mode of the current SamplingRate. Callers also need a public way to throw away codec state when a new conversation begins.

Today the two lazy properties, nSpeexEncoder and nSpeexDecoder, use the null-coalescing pattern. The first access calls CreateEncoder or CreateDecoder, which read GetBandMode(SamplingRate) at that moment, and every later access returns the cached object. The file's own header comment states the consequence plainly: changing SamplingRate afterwards does not affect codecs that already exist. SamplingRate is a public mutable static field, so nothing stops a caller from changing it mid-session, and nothing tells the codecs that it happened.

The effect is more than cosmetic. The band mode fixes the frame size that EncodeSpeech trims to, `audioDataLength -= audioDataLength % nSpeexEncoder.FrameSize`, and it fixes what the bitstream means. Take a caller that starts at 8000 and encodes 500 samples (1000 bytes). Narrow mode is chosen, and with its 160-sample frames 480 samples are kept. If the caller then sets SamplingRate to 16000 and encodes the same buffer, the cached narrowband encoder again keeps 480 samples and produces a narrowband packet. Meanwhile the rest of the app probably passes 16000 as the frequency to BytesToAudioClip, so the 8 kHz signal plays at twice the speed. Under the new rule the second call gets a wideband encoder. Speex wideband frames are probably 320 samples, so 320 of the 500 samples are kept. The packet is wideband, and the decoder on the receiving side, also following SamplingRate, decodes it in the mode it was made in.

The fix I want is that each property compares the band mode it was built with against GetBandMode(SamplingRate) on every access. When they differ, or when no codec exists yet, it rebuilds. So I keep two more static fields, _encoderMode and _decoderMode, beside the existing _nSpeexEncoder and _nSpeexDecoder. I compare band modes rather than raw rates on purpose. Moving from 8000 to 6000 still maps to Narrow, so rebuilding there would throw away decoder state for no gain. Comparing modes rebuilds exactly when the codec would otherwise be wrong.

One alternative the code suggests is to turn SamplingRate into a property whose setter drops the codecs. I prefer not to. It is a public field today, and a property is source-compatible but not binary-compatible for anything already compiled against it. A setter also only catches changes that go through it, which is the same thing in practice. The getter check costs one small comparison per call and keeps the public shape of the class untouched.

Another option would be to write the band mode into the packet header so the decoder could pick its mode per packet. That changes the 8-byte layout that EncodeSpeech writes and DecodeSpeech reads, which peers or saved recordings probably depend on, so it is out. Decoder and encoder still only agree when both sides use the same SamplingRate, as they must today anyway.

Since the mode is now decided in the getter, CreateEncoder and CreateDecoder take the BandMode as a parameter instead of reading SamplingRate again. That removes the small window where the getter and the factory could see different values. The getter also records exactly the mode the object was built with. Both factories are private, so the signature change touches nothing outside.

EncodeSpeech reads the encoder property twice, once for FrameSize and once for Encode. With a rebuilding getter, a SamplingRate change between those two reads could trim the samples for one frame size and then encode with a codec of another. I capture the encoder in a local once at the point of use and use that local for both. DecodeSpeech touches the decoder only once, so it needs no such change.

The second half of the request is a way to start clean. A decoder carries state from packet to packet, which is the point of continuous Speex decoding. When a new call begins with the same band mode, though, the old state belongs to a different stream. I add a public static ResetCodecs that nulls both cached codecs. Callers have to invoke it by name, so the name matters and should be plain. After a reset, the next access rebuilds each codec from the current SamplingRate through the same getter path, so there is no second creation route to keep in sync.

Resetting only nulls the objects and leaves the recorded modes stale. That is harmless, because the getters test for null first and overwrite the mode when they rebuild. Before the first use the mode fields hold the enum default. The null check also covers that case, so the default value never matters.

Threading is not something the file handled before, and I do not add locking. The static fields were already unsynchronised. Capturing the encoder locally in EncodeSpeech keeps a single call consistent, which is the part the new rebuild behaviour could otherwise break. Proper cross-thread use would be a separate job.

Existing calls keep their results. At the default SamplingRate of 8000, the first access builds a narrowband encoder exactly as before, and every later access sees the same mode and returns the same object. The round trip of EncodeSpeech into DecodeSpeech still decodes the header's sample count. A PCM buffer shorter than one narrowband frame still trims to zero samples, so DecodeSpeech returns an empty array just as it does now. AudioClipToBytes and BytesToAudioClip do not touch the codecs at all.

The header comment at the top of the file is now false, so I rewrite its last sentences. They should say that a codec is rebuilt when SamplingRate maps to a different band mode, that a rebuilt decoder starts without earlier state, and that ResetCodecs discards both. The inline comment in the encoder getter, "Created once and reused by every later EncodeSpeech call", also stops being true and gets reworded. The EncodeSpeech comment keeps its 160-sample example, and I add a note that the frame size follows the band mode of the current rate.

A test should first pin the rebuild. At 8000, encode 1000 bytes of PCM and read the sample count from bytes 4 to 8 of the result, expecting 480. Set SamplingRate to 16000, encode the same buffer, and expect a smaller count that is a whole multiple of the wideband frame size. Decoding at 16000 should return twice the header count in bytes.

A second test should set the rate back to 8000 and check that the narrowband count of 480 returns. A third should call ResetCodecs between two round trips at the same rate and check that both still decode to the header length. Tests that change SamplingRate must restore it and call ResetCodecs afterwards. Otherwise later tests in the same process inherit a wideband codec, which was equally true of the cached codec before, but is now easier to trigger by accident.

@@ -1,8 +1,10 @@
 /*
  * Turns recorded AudioClip samples into 16-bit PCM with gain and clipping, Speex-encodes that PCM
  * behind an 8-byte header, and reverses both steps. The encoder and decoder are created lazily on
- * first use, using the band mode chosen from SamplingRate at that moment. Changing SamplingRate
- * afterwards does not affect codecs that already exist.
+ * first use, using the band mode chosen from SamplingRate. When SamplingRate later maps to a
+ * different band mode, the affected codec is rebuilt before its next use; a rebuilt decoder starts
+ * without the state carried over from earlier packets. ResetCodecs discards both codecs so that
+ * the next use starts clean, for example at the start of a new conversation.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,38 @@
     private static SpeexEncoder _nSpeexEncoder;
     private static SpeexDecoder _nSpeexDecoder;
 
+    /// <summary>
+    /// 编码器创建时使用的频带模式
+    /// </summary>
+    private static BandMode _encoderMode;
+
+    /// <summary>
+    /// 解码器创建时使用的频带模式
+    /// </summary>
+    private static BandMode _decoderMode;
+
+    /// <summary>
+    /// 丢弃已创建的编解码器，下次使用时按当前SamplingRate重新创建
+    /// </summary>
+    public static void ResetCodecs()
+    {
+        _nSpeexEncoder = null;
+        _nSpeexDecoder = null;
+    }
+
     private static SpeexEncoder nSpeexEncoder
     {
         get
         {
-            // Created once and reused by every later EncodeSpeech call.
-            return _nSpeexEncoder ?? (_nSpeexEncoder = CreateEncoder());
+            // Reused by later EncodeSpeech calls as long as SamplingRate maps to the band mode the
+            // encoder was created with; rebuilt as soon as it maps to a different one.
+            var mode = GetBandMode(SamplingRate);
+            if (_nSpeexEncoder == null || _encoderMode != mode)
+            {
+                _nSpeexEncoder = CreateEncoder(mode);
+                _encoderMode = mode;
+            }
+            return _nSpeexEncoder;
         }
     }
 
@@ -36,13 +64,20 @@
     {
         get
         {
-            return _nSpeexDecoder ?? (_nSpeexDecoder = CreateDecoder());
-        }
-    }
-
-    private static SpeexEncoder CreateEncoder()
-    {
-        var mode = GetBandMode(SamplingRate);
+            // Same rule as the encoder. A rebuilt decoder starts without the state that earlier
+            // packets left behind.
+            var mode = GetBandMode(SamplingRate);
+            if (_nSpeexDecoder == null || _decoderMode != mode)
+            {
+                _nSpeexDecoder = CreateDecoder(mode);
+                _decoderMode = mode;
+            }
+            return _nSpeexDecoder;
+        }
+    }
+
+    private static SpeexEncoder CreateEncoder(BandMode mode)
+    {
         var ret = new SpeexEncoder(mode)
         {
             Quality = 10
@@ -50,9 +85,8 @@
         return ret;
     }
 
-    private static SpeexDecoder CreateDecoder()
-    {
-        var mode = GetBandMode(SamplingRate);
+    private static SpeexDecoder CreateDecoder(BandMode mode)
+    {
         var ret = new SpeexDecoder(mode, true);
         return ret;
     }
@@ -74,9 +108,12 @@
             var audioData = BitConverter.ToInt16(buf, j);
             audioDatas[i] = audioData;
         }
-        audioDataLength -= audioDataLength % nSpeexEncoder.FrameSize;
+        // The frame size follows the band mode of the current SamplingRate. The encoder is taken
+        // once so that trimming and encoding use the same codec even if SamplingRate changes.
+        var encoder = nSpeexEncoder;
+        audioDataLength -= audioDataLength % encoder.FrameSize;
         var bytes = new byte[len];
-        var encCount = nSpeexEncoder.Encode(audioDatas, 0, audioDataLength, bytes, 0, len);
+        var encCount = encoder.Encode(audioDatas, 0, audioDataLength, bytes, 0, len);
         // Output layout: 4 bytes holding the encoded size plus 4, then 4 bytes holding the sample
         // count, then the encoded bytes.
         var headerLength = BitConverter.GetBytes(audioDataLength);
